The 20160907 update accepts a limit, but the value has no effect. The loop runs over every stored file and saves each info row one at a time, whatever the caller passes. On a large storage that is probably a great many tiny commits, and a failure leaves the rows saved up to an arbitrary file.

Make the limit meaningful: at most that many files should be handled as one all-or-nothing unit, with finished units kept if a later one fails. The default stays 10000, every file is still processed in the same order, and a limit of zero or less must still work, file by file.

The static `PreUpdate` takes a `limit`, and the override that takes only a connection passes `LIMIT`, which is 10000. The loop, however, is a plain `foreach` over `filePaths` that calls `fileInfoUpdater.Update(info, fileId)` once per file that has an info row and never consults the limit. A caller passing 2 and a caller passing 10000 get exactly the same run. The signature promises a control that does not exist.

The need behind that parameter is real. No transaction is opened around the loop, so unless the code running the script already holds one, SQLite commits each `Update` on its own. Every such commit normally means a sync to disk, which is the expensive part of a small write. A storage folder can hold a lot of files, so grouping the saves is the natural use for a number like 10000.

There are two other readings of the limit that I reject. Stopping after that many files would leave the remaining rows with a stale `IsFrozen`, which defeats the update. Putting the whole run in one transaction would be the fastest, but it would ignore the limit again, let the journal grow with the size of the storage, and throw away all work on a late failure. Batches of at most `limit` files sit between the two, and they let a test choose a small number.

So I split the paths into lists and handle each list inside one `SQLiteTransaction`. `SplitIntoBatches` yields a list as soon as it holds `limit` paths and yields a shorter last list if anything remains. `UpdateBatch` opens the transaction, runs the existing per-file body, and commits after the loop. The list is filled before the transaction begins, so any folder walking still pending in `filePaths` happens between transactions and does not hold the write lock. The selector and updater are still created once for the whole run and passed in.

Take five stored files and a limit of 2. Today there are up to five separate saves, one per file that has an info row, and the 2 changes nothing. With batching the files go in groups of 2, 2 and 1, so there are three transactions. With the default of 10000 and 25000 files, the groups are 10000, 10000 and 5000, so three commits stand in for as many as 25000. The order of files is the same in both cases, and so are the `IsFrozen` values written.

Failure is where a caller would notice the difference. Suppose the limit is 2 and the save for the fourth file throws. Today the first three rows stay saved. With batching the first two stay, because their transaction is committed, and the third is rolled back when the `using` block disposes the uncommitted transaction. The exception itself still reaches the caller unchanged. Losing that third row is acceptable, because the flag is worked out again from the marker files whenever the update runs, so repeating a batch gives the same result.

A limit of zero or less is accepted today simply because nobody reads it, so throwing on it would break a call that works. `Math.Max(1, limit)` turns such a value into batches of one file, which is the closest match to the present row-by-row saving. An empty path list yields no batch at all, so no transaction is opened. A batch in which every file is skipped opens a transaction and commits it with nothing written, which is harmless. The limit counts files looked at and not rows saved, which keeps the splitting independent of what the database contains.

One point still has to be checked: whether the code that runs the update scripts, or the updater itself, opens a transaction on the same connection. As I understand System.Data.SQLite, a nested `BeginTransaction` is counted, and only the outermost commit takes effect, so this would stay correct, but the finished batches would then be only as durable as the outer transaction. Commands on the connection take part in its open transaction without being handed the object, so the selector and updater should need no change. The program constructs the script with `new S20160907()`, and that keeps working, as does the signature of both `PreUpdate` methods.

A test should run five files with a limit of 2 and confirm that every row has the right flag, including a row whose missing marker clears it. It should repeat that with limits of 0, 5 and 10000 and expect identical rows, since those cover the clamp, an exact fit with no empty trailing batch, and a single short batch. The most valuable case forces a failure in the second batch and checks that the first batch is kept while nothing from the second is. The header and the constant also deserve a sentence on batching, so that the meaning of the number is stated where people will look for it.

@@ -2,7 +2,8 @@
  * For version 20160907, sets IsFrozen on stored file info from .readonly marker files. It finds
  * the storage folder from the connection's data source and walks the Files tree for extensionless,
  * GUID-named files. For each file that already has an info row, IsFrozen is set to whether a
- * fileId.readonly marker exists in that file's archive folder, and the row is saved.
+ * fileId.readonly marker exists in that file's archive folder, and the row is saved. The files are
+ * handled in batches, each in its own transaction, so a failure undoes only the current batch.
  */
 using Welletec.Pilot.Core;
 using Welletec.Pilot.LocalStorage.Cache;
@@ -18,6 +19,7 @@
     // ReSharper disable once InconsistentNaming
     class S20160907 : UpdateDatabaseScript
     {
+        // Default number of files handled in one transaction.
         private const int LIMIT = 10000;
 
         private static IEnumerable<string> CollectFiles(string folder)
@@ -35,6 +37,10 @@
             PreUpdate(connection, LIMIT);
         }
 
+        /// <summary>
+        /// Updates IsFrozen for all stored files, committing after every batch of at most limit files.
+        /// A limit of zero or less is treated as one, so that each file is committed on its own.
+        /// </summary>
         public static void PreUpdate(SQLiteConnection connection, int limit)
         {
             string connectionString = connection.ConnectionString.Split(';')[0];
@@ -46,7 +52,40 @@
             using (FileInfoSelector fileInfoSelector = new FileInfoSelector(connection))
             using (FileInfoUpdater fileInfoUpdater = new FileInfoUpdater(connection))
             {
-                foreach (string localFile in filePaths)
+                foreach (List<string> batch in SplitIntoBatches(filePaths, limit))
+                    UpdateBatch(connection, batch, storageFolder, fileInfoSelector, fileInfoUpdater);
+            }
+        }
+
+        /// <summary>
+        /// Each batch is filled before it is returned, so the folders are not walked while
+        /// a transaction is open.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> filePaths, int limit)
+        {
+            int batchSize = Math.Max(1, limit);
+            List<string> batch = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                batch.Add(filePath);
+                if (batch.Count < batchSize)
+                    continue;
+
+                yield return batch;
+                batch = new List<string>();
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        private static void UpdateBatch(SQLiteConnection connection, List<string> batch, string storageFolder,
+            FileInfoSelector fileInfoSelector, FileInfoUpdater fileInfoUpdater)
+        {
+            // Without the final Commit, disposing the transaction rolls the whole batch back.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string localFile in batch)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(localFile);
                     // An empty name throws and stops the migration, while names that are not GUIDs
@@ -65,8 +104,9 @@
                     // was set before.
                     info.IsFrozen = IsFrozen(fileId, storageFolder);
                     fileInfoUpdater.Update(info, fileId);
+                }
 
-                }
+                transaction.Commit();
             }
         }
 
